Views can bind to the share view port and the speaking indicator, but not to the two boolean states the source reports. When content-only mode or the minimized state of screen sharing changes, only a typed event fires, so XAML needs code-behind to follow it. Please expose both as read-only bindable properties, IsContentOnly and IsSharingMinimize, that raise PropertyChanged on every report, before the existing typed event. IsContentOnly should give the source's current answer. IsSharingMinimize should give the last reported value, false until there is one, and must not carry over when the source is replaced.

The purpose of this class, as its header says, is to make share-content state bindable through INotifyPropertyChanged and ordinary .NET events. Two of the four notifications live up to that: the header names ShareViewPort and TextualSpeakingIndicator as the properties the sink sets. The other two stop halfway. In the sink, onIsContentOnlyChanged goes straight to raise_OnIsContentOnlyChanged, and the comment there admits that PropertyChanged does not fire. onScreenSharingUpdate does the same with raise_OnScreenSharingUpdate.

The practical effect falls on views. A binding engine listens for PropertyChanged and reads a property; it cannot subscribe to a custom delegate event or poll a method by itself. Anyone who wants a panel to collapse in content-only mode, or a layout to react to minimized sharing, therefore has to subscribe by hand and push the value into the view. That is precisely the work this wrapper is meant to remove.

Take a source that calls onIsContentOnlyChanged(true). With the present lines, OnIsContentOnlyChanged handlers receive true and PropertyChanged subscribers hear nothing. With the new lines, the sink first sets IsContentOnly, which raises PropertyChanged with the name "IsContentOnly", and then the typed event fires with true as before. The typed event keeps its argument and still fires once per callback; the only addition is the notification ahead of it.

The two states need different getters. For content-only there is a query method, getIsContentOnly, so the property asks it on each read. That way a binding gets the right value even when it attaches before the first callback. It also means the binding trusts the source to have updated its own answer by the time it calls the sink. That is probably so, since the callback is named as a change that has happened, but it still has to be checked against the real source.

For the minimized state, all I have to go on is the flag passed to onScreenSharingUpdate. I know of no matching query to forward to, and inventing one on the source interface would reach beyond this class. So IsSharingMinimize keeps the last reported value in a field and returns that. Before any report it is false, which may differ from the truth if sharing was already minimized when the wrapper attached. I prefer to say so in the property's summary rather than hide it, because a nullable bool would be awkward to bind to for little gain.

Remembering a value creates one new obligation. SetViewModelSource removes the sink from the earlier source and installs another, so a remembered true would then describe a source that is no longer attached. Suppose the old source reports onScreenSharingUpdate(true) and the source is then swapped: without a reset, IsSharingMinimize would stay true until the new source happened to report. With the reset it becomes false and PropertyChanged fires once for it. If it was already false, nothing is raised, so the first attachment from a constructor stays silent.

Where the reset sits matters too. It goes after m_source has been assigned and before the new sink is added. A handler that reacts to the notification and reads other state then reaches the new source, not the old one. And if a source reports immediately from inside addSink, that report lands after the reset and is kept. Placing the reset at the end of the method could wipe out such a fresh value.

I considered raising PropertyChanged only when the value differs from the previous one. For the property setters I decide against it: the typed events fire on every callback, and keeping both channels in step is easier to reason about. For IsContentOnly a comparison would be wrong as well, because a read also refreshes the stored field; a view that polled just before the callback would make the change look like no change and swallow the notification. The setters are private, so outside code still cannot write either state.

Existing subscribers see one difference: PropertyChanged now arrives with two names it never carried before. A handler that switches on the name will ignore them, while one that refreshes everything on any change will do so a little more often. No event signature changes. A subclass that already declares a member with either name would get a hiding warning, which seems unlikely and is simple to resolve. The header comment and the comment in onIsContentOnlyChanged both become false and have to be rewritten.

Tests can use a fake source that stores its sink. They should pin down that each boolean callback raises PropertyChanged with the right name, and does so before the typed event; that IsContentOnly follows the fake's getIsContentOnly without any callback; and that IsSharingMinimize begins false and follows true and then false. A last case should swap sources after a true report, expecting one notification and a false value, and then have the second fake report true from inside addSink and expect that true to survive.

@@ -2,8 +2,9 @@
  * Wraps an IShareContentViewModel source so its share-content state can be bound through
  * INotifyPropertyChanged and ordinary .NET events. Query and command methods pass straight through
  * to m_source. Notifications travel the other way: the source calls the nested
- * ShareContentViewModelSink, which sets ShareViewPort or TextualSpeakingIndicator (raising
- * PropertyChanged) and then raises the matching typed event. m_source and m_delegate are the
+ * ShareContentViewModelSink, which sets ShareViewPort, TextualSpeakingIndicator, IsContentOnly or
+ * IsSharingMinimize (raising PropertyChanged) and then raises the matching typed event. m_source
+ * and m_delegate are the
  * shared state: either constructor attaches a source and sink, SetViewModelSource swaps them, and
  * Dispose detaches the sink and cleans the source, after which any forwarding call throws
  * NullReferenceException.
@@ -84,6 +85,12 @@
 				this.m_source.removeSink(this.m_delegate);
 			}
 			this.m_source = source;
+			// The remembered minimize state belongs to the earlier source. It is dropped before the
+			// new sink is added, so a report made from inside addSink is kept.
+			if (this.m_isSharingMinimize)
+			{
+				this.IsSharingMinimize = false;
+			}
 			ShareContentViewModelSink sink = new ShareContentViewModelSink(this);
 			this.m_delegate = sink;
 			this.m_source.addSink(sink);
@@ -214,6 +221,27 @@
 				handler(textualSpeakingIndicator);
 			}
 		}
+		private bool m_isContentOnly = false;
+		/// <summary>
+		/// Every read queries getIsContentOnly, so the value is right even before the first
+		/// callback; only a sink-driven set notifies.
+		/// </summary>
+		public virtual bool IsContentOnly
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = this.getIsContentOnly();
+				this.m_isContentOnly = result;
+				return result;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			private set
+			{
+				this.m_isContentOnly = value;
+				raise_PropertyChanged(this, new PropertyChangedEventArgs("IsContentOnly"));
+			}
+		}
 		private IShareContentViewModel.OnIsContentOnlyChangedDelegate m_onIsContentOnlyChanged = null;
 		public virtual event IShareContentViewModel.OnIsContentOnlyChangedDelegate OnIsContentOnlyChanged
 		{
@@ -241,6 +269,25 @@
 			if (handler != null)
 			{
 				handler(isContentOnly);
+			}
+		}
+		private bool m_isSharingMinimize = false;
+		/// <summary>
+		/// The value last reported through onScreenSharingUpdate by the current source, and false
+		/// until that source has reported one. Reads do not query the source.
+		/// </summary>
+		public virtual bool IsSharingMinimize
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.m_isSharingMinimize;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			private set
+			{
+				this.m_isSharingMinimize = value;
+				raise_PropertyChanged(this, new PropertyChangedEventArgs("IsSharingMinimize"));
 			}
 		}
 		private IShareContentViewModel.OnScreenSharingUpdateDelegate m_onScreenSharingUpdate = null;
@@ -422,13 +469,14 @@
 			}
 			public virtual void onIsContentOnlyChanged( [MarshalAs(UnmanagedType.U1)] bool isContentOnly )
 			{
-				// No property stores this value, so only the typed event fires and PropertyChanged
-				// does not; the current value has to be read through getIsContentOnly.
+				// The property is set first, so PropertyChanged fires before the typed event.
+				this.m_viewModel.IsContentOnly = isContentOnly;
 				this.m_viewModel.raise_OnIsContentOnlyChanged(isContentOnly);
 				GC.KeepAlive(this);
 			}
 			public virtual void onScreenSharingUpdate( [MarshalAs(UnmanagedType.U1)] bool isSharingMinimize )
 			{
+				this.m_viewModel.IsSharingMinimize = isSharingMinimize;
 				this.m_viewModel.raise_OnScreenSharingUpdate(isSharingMinimize);
 				GC.KeepAlive(this);
 			}
